Pasting into the assessment grid always starts at the first selected cell and spreads outward, even when the clipboard holds only a single value. If I select a block of mark cells and paste one value, only one cell changes and the rest keep their old contents, unlike a spreadsheet. Entering the same mark or code for many students therefore means pasting cell by cell. When the clipboard holds exactly one value and several cells are selected, that value should go into every selected cell. Pasting tabbed or multi-line content should keep working as it does now.

Today PasteDataIntoSelectedCells reads the clipboard, trims trailing line breaks and splits the text into lines. It then takes the first entry of dataGrid.SelectedCells as the anchor and writes each line and tab-separated value at an offset from that anchor. The selection is only used to find the anchor. A selection of ten cells with a one-value clipboard gives lines = ["A"] and values = ["A"], so the double loop runs once and only the anchor cell receives "A". The other nine cells stay as they were. The grid is meant to feel like a spreadsheet, with cut, delete and paste on cells, and this is where it falls short.

The fix is a separate branch at the top of the paste. It runs only when the clipboard holds a single value, which means one line with no tab in it, and more than one cell is selected. In that case the branch walks dataGrid.SelectedCells and writes the value into each cell's bound property. Every other case falls through to the anchored paste unchanged. That covers a single selected cell, tabbed text and multi-line text. I considered spreading a multi-value block across the selection by repeating it, as some spreadsheets do. That needs tiling rules, and what a tab-separated block should do over an irregular selection is unclear. A single value over many cells has only one sensible meaning, so the feature stays with that.

Both paths need the same cell-writing logic. They need the bound column, its Binding path, the property on the row object, a CanWrite check and Convert.ChangeType into the property type. The anchored loop has that logic inline, nested four levels deep. Copying it into the new branch would leave two copies to keep in step. So I move it into one small private helper that takes the row item, the column and the text, and both paths call it. The anchored loop then builds no DataGridCellInfo, because it only ever used that to get the column back. The comment about Convert.ChangeType and the missing BeginEdit/EndEdit moves onto the helper, where it stays true for both paths.

Trimming stays as it is. Text copied from a single spreadsheet cell usually arrives as "A\r\n". TrimEnd turns it into "A", which the split leaves as one line with no tab, so it counts as a single value and fills the selection. A clipboard of "a\tb" has a tab, and "a\r\nb" splits into two lines. Both go to the anchored paste exactly as now. With three cells selected, "a\tb" still writes a to the anchor and b to the cell to its right.

Some edge cases need checking. If nothing is selected, the count check fails, so the fill branch is skipped. The anchored code then indexes SelectedCells[0] and throws into the catch, as it does today, so that comment stays accurate. If one cell is selected, the branch is skipped and the single write lands on the anchor, which is the same cell. Fill therefore changes nothing for one-cell pastes. Selected cells in unbound columns, or in columns whose property is missing or read-only, are skipped silently by the helper, just as the anchored loop skips them. A value that cannot convert to a property's type throws partway through the fill. Cells already written keep the value, and the catch refreshes the grid and shows the message, which matches the partial-paste behaviour described there.

The selection can include the new-item placeholder row if the grid allows adding rows. The helper then looks up a property by name on that placeholder object, probably finds none, and skips it. The order of SelectedCells does not matter for fill, because every cell receives the same text. After the fill I refresh the grid and return, for the same reason the anchored path refreshes. The values are set by reflection, and the grid has to redraw those cells.

Nothing else in the page needs to change. DataGrid_KeyDown still routes Ctrl+V to the same method, and the loaders, cut, delete and save routines are untouched. The header comment describing the grid's editing features gets a short mention of fill, so it stays accurate.

A test should pin down four things. One value with five cells selected in a SUB8 column sets all five to that value. The same value with one cell selected changes only that cell. "a\tb" and "a\r\nb" with several cells selected still paste relative to the first selected cell. A trailing "\r\n" on a single value still counts as a single value and fills the selection.

@@ -1,6 +1,7 @@
 /*
  * Shows lower-level student assessment rows in an editable grid, filtered by year, term, class,
- * stream and subject, with spreadsheet-style cut, paste and delete on cells. The load click
+ * stream and subject, with spreadsheet-style cut, paste (including filling a selection with one
+ * value) and delete on cells. The load click
  * handler reads the five combo box selections and passes them to LoadDataLocal, which filters the
  * in-memory rows from StudentDataProvider.lower(). LoadData applies the same filters as a SQL
  * query, and LoadDataFromJson applies them to Data/lower.json. An empty or missing selection means
@@ -411,6 +412,11 @@
             }
         }
 
+        /// <summary>
+        /// A clipboard holding one value (one line, no tab) with several cells selected fills
+        /// every selected cell with it. Anything else pastes as a block anchored on the first
+        /// selected cell.
+        /// </summary>
         private void PasteDataIntoSelectedCells()
         {
             // Any failure during paste ends it with a message.
@@ -421,6 +427,18 @@
 
                 // Split clipboard content by lines
                 string[] lines = clipboardContent.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+                // A single value with several cells selected fills every selected cell, the way a
+                // spreadsheet does, instead of writing only the first one.
+                if (lines.Length == 1 && lines[0].IndexOf('\t') < 0 && dataGrid.SelectedCells.Count > 1)
+                {
+                    foreach (var selected in dataGrid.SelectedCells)
+                    {
+                        SetCellValue(selected.Item, selected.Column, lines[0]);
+                    }
+                    dataGrid.Items.Refresh();
+                    return;
+                }
 
                 // The paste anchors on the first entry of SelectedCells; with no selection this
                 // indexing throws and the catch below shows the error with nothing changed.
@@ -446,28 +464,7 @@
                         // never adds rows or columns.
                         if (rowIndex >= dataGrid.Items.Count || colIndex >= dataGrid.Columns.Count) continue;
 
-                        var cellInfo = new DataGridCellInfo(dataGrid.Items[rowIndex], dataGrid.Columns[colIndex]);
-
-                        var column = cellInfo.Column as DataGridBoundColumn;
-                        if (column != null)
-                        {
-                            var binding = column.Binding as Binding;
-                            var propertyName = binding?.Path.Path;
-
-                            if (propertyName != null)
-                            {
-                                var item = dataGrid.Items[rowIndex];
-                                var property = item.GetType().GetProperty(propertyName);
-                                if (property != null && property.CanWrite)
-                                {
-                                    // Convert.ChangeType turns the text into the property's type,
-                                    // for example "12" into an int. Text that cannot be converted
-                                    // throws and ends the paste in the catch block. Unlike cut and
-                                    // delete, this writes without BeginEdit and EndEdit.
-                                    property.SetValue(item, Convert.ChangeType(values[j], property.PropertyType), null);
-                                }
-                            }
-                        }
+                        SetCellValue(dataGrid.Items[rowIndex], dataGrid.Columns[colIndex], values[j]);
                     }
                 }
 
@@ -480,6 +477,29 @@
                 // Cells written before the failure keep their new values, so they are redrawn.
                 dataGrid.Items.Refresh();
                 System.Windows.MessageBox.Show("An error occurred while pasting data: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes text into the property bound to the given cell. Cells whose column has no
+        /// binding, or whose property is missing or read-only, are skipped.
+        /// </summary>
+        private void SetCellValue(object item, DataGridColumn column, string text)
+        {
+            var boundColumn = column as DataGridBoundColumn;
+            if (boundColumn == null) return;
+
+            var binding = boundColumn.Binding as Binding;
+            var propertyName = binding?.Path.Path;
+            if (propertyName == null) return;
+
+            var property = item.GetType().GetProperty(propertyName);
+            if (property != null && property.CanWrite)
+            {
+                // Convert.ChangeType turns the text into the property's type, for example "12"
+                // into an int. Text that cannot be converted throws and ends the paste in its
+                // catch block. Unlike cut and delete, this writes without BeginEdit and EndEdit.
+                property.SetValue(item, Convert.ChangeType(text, property.PropertyType), null);
             }
         }
 
